Some commands to the tracking service are triggered by a Bluetooth device or the charger rather than by the user, and each kind depends on its own per-account auto-start setting. Today nothing among the shared names connects the two: IsAutoStartEnabled does not even say that it is the Bluetooth one. We want to be able to ask, for any command code, whether it is automatic and which setting allows it, and to get the settings key for a particular Bluetooth device without assembling it by hand. Existing names, values and stored keys must stay as they are.

The command codes and the preference keys are plain constants with no link between them. Codes 7 and 8 stand for Bluetooth connecting and disconnecting, 9 and 10 for power. The two auto-start keys are IsAutoStartEnabledPreferencesKey and IsChargerAutoStartEnabledPreferencesKey. The second name explains itself, but the first reads like a master switch for all auto-starting. The Bluetooth receivers read the first one and the power receivers read the second, so the pairing exists in practice, but only as a habit repeated in each receiver.

That matters as soon as code holds a command code rather than a broadcast. Someone handling 9 who wants to know whether the account allows it has to work out which key applies, and the short name invites the wrong choice. The result would be quiet: a charger event judged by the Bluetooth setting, with both reads being perfectly valid booleans. The constants are the one place where both sides of the pairing already sit together, so the rule belongs here.

I want one method that maps a command to its setting, GetAutoStartPreferencesKey. A switch over the existing constants does this well, since they are compile-time constants and can serve as case labels. Connected and disconnected share a branch in each pair, because the disconnect receivers consult the same settings as the connect ones. IsAutomaticCommand then simply asks whether such a key exists. I prefer that to a range test such as 7 through 10: a range would silently take in or miss a code as the numbering grows, and it would be a second statement of the same rule that could drift from the first.

I considered renaming the Bluetooth setting to something clearer. The constant is used by the receivers and its string is the name under which accounts have their choice saved, so changing the string would lose saved settings, and changing the identifier would break callers for little gain. A comment on the command codes plus the mapping gives the clarity without either cost. I also leave the reading of preferences out: returning a key keeps this class free of any Android context, and callers already hold the per-account preferences.

For Bluetooth there is a second key, the prefix joined to the device address, which the receivers build themselves. GetBluetoothPreferencesKey does the same concatenation with no normalising of case or separators, because any tidying would miss entries already saved. An address of 00:11:22:33:44:55 gives Bluetooth00:11:22:33:44:55, exactly what joining the prefix by hand gives today. The summary on the mapping mentions this key, so that nobody takes the account-wide setting for the only one that concerns a Bluetooth device.

Take command 9. With the present lines it is only a number, and the reader must pick between two keys; with the new ones the mapping returns "IsChargerAutoStartEnabled" and IsAutomaticCommand is true. Command 7 gives "IsAutoStartEnabled". Command 2, starting tracking, gives null and false, as does a value that is no command at all, such as -1. I choose null over an exception because having no governing setting is an ordinary answer for a command the user causes. It does mean a caller must check before passing the result to a preference read, so the summary says so.

Tests should pin the four automatic codes to their exact key strings, check null and false for 1, 2, 0 and 11, and compare the device key with the hand-built concatenation. Nothing existing changes value, so the receivers keep compiling and reading the same entries; they can move to the new methods later. The opening comment, which describes only names and numbers, needs a further sentence now that the class also answers a question about them.

@@ -1,6 +1,7 @@
 /*
  * Holds shared names and numbers: intent extra keys, notification ids, preference keys and the
- * integer commands sent to the tracking service.
+ * integer commands sent to the tracking service. Also tells which auto-start preference allows
+ * a command that is caused by a device event.
  */
 namespace Briveren.Client.Droid
 {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Command codes placed in the TrackerCommand extra; the Bluetooth receivers send 7 and 8.
+        /// Codes 7 to 10 stand for device events and depend on an auto-start preference, see
+        /// GetAutoStartPreferencesKey.
         /// </summary>
         public const int ServiceApplicationStartCommand = 1;
         public const int ServiceStartTrackingCommand = 2;
@@ -31,6 +34,14 @@
         public const int ServiceBluetoothDisconnectedCommand = 8;
         public const int ServicePowerConnectedCommand = 9;
         public const int ServicePowerDisconnectedCommand = 10;
+
+        /// <summary>
+        /// True if the command is caused by a Bluetooth or power event instead of the user.
+        /// </summary>
+        public static bool IsAutomaticCommand(int command)
+        {
+            return GetAutoStartPreferencesKey(command) != null;
+        }
 
         public const string BluetoothAddressExtraName = "btaddr";
         public const string BluetoothNameExtraName = "btname";
@@ -51,6 +62,34 @@
         public const string BluetoothPreferencesKey = "Bluetooth";
         public const string IsAutoStartEnabledPreferencesKey = "IsAutoStartEnabled";
         public const string IsChargerAutoStartEnabledPreferencesKey = "IsChargerAutoStartEnabled";
+
+        /// <summary>
+        /// Key of the per-account preference that allows the command, or null if the command does
+        /// not depend on one. Bluetooth devices also have a key each, see GetBluetoothPreferencesKey.
+        /// </summary>
+        public static string GetAutoStartPreferencesKey(int command)
+        {
+            switch (command)
+            {
+                case ServiceBluetoothConnectedCommand:
+                case ServiceBluetoothDisconnectedCommand:
+                    return IsAutoStartEnabledPreferencesKey;
+                case ServicePowerConnectedCommand:
+                case ServicePowerDisconnectedCommand:
+                    return IsChargerAutoStartEnabledPreferencesKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the per-account preference for the Bluetooth device with the given address.
+        /// </summary>
+        public static string GetBluetoothPreferencesKey(string address)
+        {
+            return BluetoothPreferencesKey + address;
+        }
+
         /// <summary>
         /// Read from the default preferences; its int value names the per-account preference file.
         /// </summary>
